The load case component always builds its IfcStructuralLoadCase with a fixed coefficient of 1.0, so nobody can create a factored load case from the canvas. Please add an optional number input called Coefficient, placed after the existing inputs, whose value reaches the created load case. Left alone or cleared, it should give 1.0 as today. If a wire is connected but brings no value, warn and create nothing. A value that is not finite should be an error and create nothing. Zero should still create the load case, with a warning. Negative values are accepted silently.

The component reads its inputs in SolveInstance and then builds the entity in one long SetData call. In that call the arguments after the action type and action source are the literal 1.0, the two owner-history values and the entityIds list. Everything around the literal except the entityIds list comes from an input or from the params object, but the 1.0 comes from nowhere a user can reach. Given its position after the action source, it is probably the load group coefficient that IFC defines in that same order. The constructor's parameter name still has to be checked, since the whole change rests on that reading.

The cause is simply that no input was ever registered for it. The registration ends with the generic Params input at index 5, and the comment beneath it says that only this one is optional. Somebody who wants a case factored by 1.5 has to scale each load by hand or alter the model afterwards, and either way the load case itself still says 1.0.

I consider carrying the coefficient inside Params, because that object already supplies Description, ObjectType and the owner history. That would need a new member on GH_IFCLoadCaseParams or the type it wraps, and on whatever component fills it. It would also make a user build a whole params object to set one number. A direct number input is smaller, sits on the same component as the action type and source it belongs with, and keeps the work in this class.

The new input goes last, at index 6. SolveInstance addresses inputs by number, and existing definitions probably store their wires by position too, so slotting it in beside the action source would shift Params and break both. The index and the default value become constants rather than instance fields. Grasshopper registers parameters while the base constructor is running, and constants are safe to use there whatever the order of construction. They also keep the registration and the reading in step.

The input gets a persistent default of 1.0 and is also marked optional. The default makes the value visible to the user in the parameter's menu. The optional flag covers the case where someone clears that value: without it, an emptied input would stop the component from solving, which is a harsh result for a setting that has an obvious neutral value. With both in place, an untouched or cleared input leads to the same 1.0 that the constructor receives today.

A connected wire that brings nothing is a different situation. The user evidently means to control the factor, and an upstream component has failed or produced a null. Falling back to 1.0 there would create an unfactored load case that looks right on the canvas, which is the worst outcome for a structural model. So when GetData returns false I look at the source count of the input: zero sources means the default, and any source means a warning and no load case for that pass.

Values that arrive also need a look. NaN or an infinity can come out of a division upstream, and writing either into a model would be meaningless, so that is an error and the solve stops. Zero is a legal number and may be a deliberate way of switching a case off, so the case is still created, but a warning says that its loads will have no effect. A negative coefficient reverses the action, which is a reasonable thing to ask for, so it passes with no message at all.

The place of the read matters. I put it directly after the two enum reads and before the params object is prepared. The file's header says that a missing Params leads to an IFCGuid taken from getGuid, and I would rather not have a refused coefficient get that far. The early return has the same shape as the enum lines just above it, so a refused coefficient ends the pass in the way that a missing action source already does.

Two inputs show the difference. With the name "Dead", both enums at their defaults and nothing done to the new input, the constructor gets 1.0 under the present lines and 1.0 under the new ones. With the name "Wind" and a slider at 1.5, the present component has no input to take the slider, so the constructor still gets 1.0; under the new lines GetData returns true, the finite check passes, the zero check does not fire, and the constructor gets 1.5. If the wire carries NaN instead, the pass ends with an error and SetData is never reached.

Item access has one consequence worth knowing. If a user connects two coefficients and a single name, Grasshopper runs the solve twice and creates two load cases with the same name and different factors. That is how a list on any other item input of this component behaves, so I leave it alone rather than invent a naming rule. Users who want both can supply two names alongside the two numbers.

Existing callers are not disturbed. The core tests construct this component with no arguments, and the constructor keeps its signature. Definitions saved before the change hold six inputs, and on opening the seventh should keep its registered default; I expect Grasshopper to cope with that, but opening an older definition is worth checking by hand. Some comments need to move along as well: the header's list of inputs, the note on which inputs are optional, and the remark above the constructor call about what is handed to it.

A test should pin that the component has seven inputs, that Params is still at index 5, and that the last input is optional with a persistent value of 1.0. With a host able to run a solution, I would add the paths through the read itself: cleared gives 1.0, 1.5 arrives as 1.5, a connected but empty source gives a warning and no output, NaN gives an error and no output, zero gives both an output and a warning, and a negative number gives an output with no message.

@@ -1,10 +1,13 @@
 /*
  * Builds an IfcStructuralLoadCase in a given IfcStructuralAnalysisModel from a name, an action
- * type, an action source and optional extra parameters. The two enum inputs are parameter objects
+ * type, an action source, optional extra parameters and an optional coefficient. The two enum
+ * inputs are parameter objects
  * created here with one default item each, so they hold a value without a wire. SolveInstance
  * needs the model, the name and both enums. When Params is absent it makes a fresh
  * GH_IFCLoadCaseParams whose IFCGuid comes from getGuid. The new entity's ids are passed to
- * setData after the output is set.
+ * setData after the output is set. The coefficient is 1.0 unless the user supplies another one; a
+ * connected source without a value, or a value that is not finite, ends the solve with a message
+ * and no load case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 {
     public class ggCreateIFCStructuralLoadCase : ggGuidComp
     {
+        /// <summary>
+        /// Position of the Coefficient input, which comes after all the other inputs.
+        /// </summary>
+        private const int CoefficientIndex = 6;
+
+        /// <summary>
+        /// Coefficient of a load case for which the user gives none.
+        /// </summary>
+        private const double DefaultCoefficient = 1.0;
+
         public ggCreateIFCStructuralLoadCase() : base(ParamIFCComponent.CategoryName + "ggCreateIFCLoadCase ", "ggCreateIFCLoadCase ", "Create IFC Load Case.", ParamIFCComponent.CategoryName, ParamIFCComponent.ComptsSubCategoryName)
         {
         }
@@ -56,9 +69,14 @@
 
             pManager.AddGenericParameter("Params", "Params", "LoadCaseParams", GH_ParamAccess.item);
 
-            // Only Params (index 5) is optional; the model and name have no defaults and must be
-            // connected.
+            // Comes last so that the inputs before it keep their indices.
+            pManager.AddNumberParameter("Coefficient", "Coefficient", "Coefficient of the load case, a finite number. 1 if not given", GH_ParamAccess.item, DefaultCoefficient);
+
+            // Params (index 5) and Coefficient are optional; the model and name have no defaults
+            // and must be connected.
             pManager[5].Optional = true;
+            // Optional besides having a default, so that clearing the value does not stop the solve.
+            pManager[CoefficientIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,6 +102,10 @@
                     // connected source is empty or the menu's Escape left the parameter empty.
                     if (!DA.GetData(3, ref ActionType)) { return; }
                     if (!DA.GetData(4, ref ActionSource)) { return; }
+                    // Read before the params, so a refused coefficient ends the solve before
+                    // getGuid is called.
+                    double coefficient;
+                    if (!tryGetCoefficient(DA, out coefficient)) { return; }
 
                     GH_IFCLoadCaseParams param = new GH_IFCLoadCaseParams();
                     // When Params is connected, its IFCGuid is kept as supplied; otherwise the new
@@ -92,13 +114,47 @@
 
                     var entityIds = new List<int> { };
                    // Description and ObjectType are copied from the params after construction
-                   // through the object initializer. The owner-history ids and the entityIds list
-                   // go into the constructor, which fills entityIds.
-                   DA.SetData(0, (new GH_IFCStructuralLoadCase(new IfcStructuralLoadCase((IfcStructuralAnalysisModel)IFCModel.Value, Name, ActionType.Value, ActionSource.Value, 1.0, param.Value.OwnerHistoryIId, param.Value.OwnerHistoryGuid, entityIds) { Description = param.Value.Description, ObjectType = param.Value.ObjectType })));
+                   // through the object initializer. The coefficient, the owner-history ids and the
+                   // entityIds list go into the constructor, which fills entityIds.
+                   DA.SetData(0, (new GH_IFCStructuralLoadCase(new IfcStructuralLoadCase((IfcStructuralAnalysisModel)IFCModel.Value, Name, ActionType.Value, ActionSource.Value, coefficient, param.Value.OwnerHistoryIId, param.Value.OwnerHistoryGuid, entityIds) { Description = param.Value.Description, ObjectType = param.Value.ObjectType })));
                     // Runs after SetData, so it receives the ids the constructor added.
                     setData(entityIds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Coefficient input. Returns false, after adding a runtime message, when no load
+        /// case should be created.
+        /// </summary>
+        private bool tryGetCoefficient(IGH_DataAccess DA, out double coefficient)
+        {
+            coefficient = DefaultCoefficient;
+            if (!DA.GetData(CoefficientIndex, ref coefficient))
+            {
+                // A wire without a value means that something upstream failed; the default would
+                // hide that behind an unfactored load case.
+                if (Params.Input[CoefficientIndex].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Coefficient is connected but has no value; no load case is created.");
+                    return false;
+                }
+                coefficient = DefaultCoefficient;
+                return true;
+            }
+
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Coefficient must be a finite number; no load case is created.");
+                return false;
+            }
+
+            // Zero may be meant to switch the case off, so it is only pointed out.
+            if (coefficient == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Coefficient is 0; the loads of this load case will have no effect.");
+            }
+            return true;
         }
 
         public override Guid ComponentGuid
